The example form puts every toolbox control on screen so it can be tried by hand, but nothing on the form shows what a control did when it was used. Picking a list row, choosing a combo entry, moving the track bar or dropping a file gives no feedback beyond the control's own look, so a control that quietly fails to raise its events goes unnoticed. The form should get a status bar along its bottom edge that starts out saying "Bereit" and then names the control last used and its new value. The existing layout must not be covered.

The constructor builds a menu, a gradient header, a list view, two combo boxes, a track bar on a coloured panel and a tab control with a text box, a button and a label of string helper results. Apart from the "Beenden" menu entry and the "Leeren" button, no control has a handler. The form shows the controls, but when one is used it reports nothing, although the class comment says the form exists to try them by hand.

Most of these controls are probably thin subclasses of the standard WinForms controls, and their events are what a user of the library relies on. With no handler attached, the example cannot show whether BListView, BImageComboBox, BComboBox, BTrackBar or BTextBox raise their change events at the right moments. BTextBox is the clearest case. FileDrop is set to true, and the only sign that a drop worked is that the text changes, with nothing to confirm the value that arrived.

I want one place that always shows the last interaction. A StatusStrip docked at the bottom fits a form that already has a MenuStrip at the top. It needs no manual bounds, and it is the standard WinForms way to show passing state. A message box per event would be intrusive and would steal focus while the track bar is being dragged. A second Label on the form would need bounds and space of its own. Putting the text in the form's title bar would drop "Toolbox Beispiel", and BInfo.AddUBSItems is probably also given that name.

The status strip needs room. Today ClientSize is 520 by 340 and the tab control's bounds are 10, 210, 500, 120, so its bottom edge sits at 330 with a ten pixel margin. A docked StatusStrip is usually about 22 pixels high and would cover the lower part of the tab control. I raise the client height to 362 (330 + 10 + 22) so the margin stays and the strip sits below it. None of the other SetBounds calls change. All the existing controls except the menu, which docks at the top, are placed by absolute coordinates from the top, so only the added height matters.

The status label has to be reached from several handlers and from a small helper, so I keep the ToolStripStatusLabel in a private field instead of a local. The StatusStrip can stay a local like every other control, because the only thing done with it after construction is that it goes into Controls.AddRange. That call gains stsStatus as one more top-level control. The comment above it ("Only top-level controls are added here") stays true, because the strip is top-level.

A private ShowStatus method takes the control's class name and the value and writes "name: value" into the label. It shows "(leer)" when the value is empty, so clearing the text box gives a readable message and not a dangling colon. Using the class names (BListView, BComboBox and so on) ties each message to the toolbox control under test. That is the point of the example, and the header label already does the same by showing "BGradientLabel".

Each handler is attached as an anonymous delegate, the same style already used for the menu entry and btnClear.Click. Where they are attached matters. The constructor sets cmbImages.SelectedIndex to 0, cmbPlain.SelectedIndex to 1 and txtFile.Text to "Datei hierher ziehen", and it assigns trbValue.BackColor twice. A handler attached before those lines would run during construction and overwrite the initial "Bereit" with setup values. So each handler goes after the last setup statement of its control: after the SelectedIndex lines of both combo boxes, after the BackColor pair of the track bar, and after the Click handler of the clear button, which itself comes after the Text assignment. The comment that explains why the combo box index is set only after its items are added is not affected.

For the list view, SelectedIndexChanged fires when the selection is removed as well as when a new row is selected. When a new row is clicked it usually fires twice, once with nothing selected. The handler checks SelectedItems.Count and writes "keine Auswahl" when it is 0, and otherwise writes the first selected item's Text. Both calls run in one go before the label repaints, so the intermediate text does not flicker visibly. The lines "Eins|1" and so on are probably split by BListView, so the Text of the first row is probably "Eins". I only use the item text and do not index subitems, so nothing depends on how many columns the split produced.

The image combo box holds BComboBoxItem objects, and I do not know how they turn into strings. So its handler reports SelectedIndex, which is always meaningful. The plain combo box holds strings, so its SelectedItem is shown directly. The event can fire with no selection in both cases, so the plain one guards against a null SelectedItem. The track bar reports Value through ValueChanged, which BTrackBar probably inherits from TrackBar. The text box reports its Text through TextChanged, which every Control has.

Two examples. Today, choosing "Blau" in the plain combo box changes only the combo box, and nothing else on the form changes. After the change the status bar reads "BComboBox: Blau". Clicking "Leeren" today empties the text box silently. Afterwards TextChanged fires with an empty Text and the status bar reads "BTextBox: (leer)". Moving the track bar one step from its start, which is probably 0, gives "BTrackBar: 1".

For a manual check, the form should open with "Bereit" and the tab control fully visible above the strip. Each control should then update the text once it is used. Selecting and then clearing a list row should end in "keine Auswahl". Dropping a file onto the text box should show its path. Closing through the menu must still work, and the "&?" menu still gets its items from BInfo.AddUBSItems, which stays the last call.

@@ -19,18 +19,31 @@
     public class frmExample : Form
     {
         /// <summary>
+        /// Shows which control was used last and what it holds now
+        /// </summary>
+        private ToolStripStatusLabel lblStatus;
+
+        /// <summary>
         /// Builds the form with its controls
         /// </summary>
         public frmExample()
         {
             Text = "Toolbox Beispiel";
-            ClientSize = new Size(520, 340);
+            // 330 is the bottom of tbcPages, plus a 10 pixel margin and 22 pixels for the status bar.
+            ClientSize = new Size(520, 362);
 
             MenuStrip menu = new MenuStrip();
             // Closing the main form ends the message loop started by Application.Run in Main.
             menu.Items.Add(new ToolStripMenuItem("&Datei", null, new ToolStripMenuItem("&Beenden", null, delegate { Close(); })));
             menu.Items.Add(new ToolStripMenuItem("&?"));
             MainMenuStrip = menu;
+
+            // The status bar docks at the bottom and names the control that was used last.
+            StatusStrip stsStatus = new StatusStrip();
+            lblStatus = new ToolStripStatusLabel("Bereit");
+            lblStatus.Spring = true;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            stsStatus.Items.Add(lblStatus);
 
             BGradientPanel panTop = new BGradientPanel();
             panTop.SetBounds(10, 30, 500, 40);
@@ -52,6 +65,11 @@
             lsvList.Columns.Add("Wert");
             lsvList.Lines = new string[] { "Eins|1", "Zwei|2", "Drei|3" };
             lsvList.AutoSizeLastColumn = true;
+            lsvList.SelectedIndexChanged += delegate
+            {
+                // Also raised when the selection is removed, so an empty selection is shown as such.
+                ShowStatus("BListView", lsvList.SelectedItems.Count == 0 ? "keine Auswahl" : lsvList.SelectedItems[0].Text);
+            };
 
             ImageList imlImages = new ImageList();
             imlImages.Images.Add(SystemIcons.Information.ToBitmap());
@@ -65,12 +83,21 @@
             // Set only after the items are added, because an index past the item count is out of
             // range for a combo box.
             cmbImages.SelectedIndex = 0;
+            // Attached after the first selection, so the status bar still reads "Bereit" at start.
+            cmbImages.SelectedIndexChanged += delegate
+            {
+                ShowStatus("BImageComboBox", "Eintrag " + cmbImages.SelectedIndex);
+            };
 
             BComboBox cmbPlain = new BComboBox();
             cmbPlain.SetBounds(270, 115, 240, 24);
             cmbPlain.Items.AddRange(new object[] { "Rot", "Grün", "Blau" });
             // Index 1 picks the second of the three items just added.
             cmbPlain.SelectedIndex = 1;
+            cmbPlain.SelectedIndexChanged += delegate
+            {
+                ShowStatus("BComboBox", cmbPlain.SelectedItem == null ? "" : cmbPlain.SelectedItem.ToString());
+            };
 
             Panel panColour = new Panel();
             panColour.SetBounds(270, 150, 240, 50);
@@ -83,6 +110,10 @@
             // a new BTrackBar already holds Transparent: it takes the parent's colour when Transparent is set anew
             trbValue.BackColor = Color.White;
             trbValue.BackColor = Color.Transparent;
+            trbValue.ValueChanged += delegate
+            {
+                ShowStatus("BTrackBar", trbValue.Value.ToString());
+            };
 
             BTabControl tbcPages = new BTabControl();
             tbcPages.SetBounds(10, 210, 500, 120);
@@ -98,6 +129,11 @@
             btnClear.SetBounds(390, 8, 90, 24);
             btnClear.Text = "Leeren";
             btnClear.Click += delegate { txtFile.Clear(); };
+            // Attached after the start text is set; shows a dropped file name as well as a cleared box.
+            txtFile.TextChanged += delegate
+            {
+                ShowStatus("BTextBox", txtFile.Text);
+            };
             tabFile.Controls.Add(txtFile);
             tabFile.Controls.Add(btnClear);
 
@@ -115,9 +151,19 @@
 
             // Only top-level controls are added here; the nested ones were already put into their
             // panel or tab page.
-            Controls.AddRange(new Control[] { menu, panTop, lsvList, cmbImages, cmbPlain, panColour, tbcPages });
+            Controls.AddRange(new Control[] { menu, panTop, lsvList, cmbImages, cmbPlain, panColour, tbcPages, stsStatus });
             // Called last, once the menu holds its own items and sits on the form.
             BInfo.AddUBSItems(menu, "Toolbox Beispiel");
+        }
+
+        /// <summary>
+        /// Writes the name of a control and its new value into the status bar
+        /// </summary>
+        /// <param name="control">Name of the toolbox control that was used</param>
+        /// <param name="value">Value the control holds now, shown as "(leer)" when empty</param>
+        private void ShowStatus(string control, string value)
+        {
+            lblStatus.Text = string.Format("{0}: {1}", control, value.Length == 0 ? "(leer)" : value);
         }
 
         /// <summary>
